The audio tests only ever put a player on the Music channel. Nothing checks that muting or scaling one channel leaves the other channel's players alone, or that master volume scales both. Nothing checks that a volume changed while its channel is muted is stored and applied on unmute. The restart check covers only an unmuted master, and it is written inline, so it cannot be reused. A muted master that does not survive a restart would go unnoticed. The settings screen test also claims that muting master keeps the stored volumes, but never asserts it.

The tests in this class drive AudioManager's static settings and read back the volume that live AudioPlayer sources get. The rule in the header is that a player's source volume is the master volume times its channel volume, and that either mute forces it to zero. The tests check that rule only through a player on the Music channel, made by do_PlayMusic. The Sound channel comes up in only two ways. Its mute is set and then said not to touch the music player, and the settings screen shows its toggle. No Sound player ever exists, so a bug where a channel setting leaked into the wrong channel, or where master volume scaled only music, would pass every test here.

The first test also checks one mute case: master muted and unmuted with the volumes kept. The same promise for a channel mute is never checked. Neither is the harder case of changing a channel's volume while that channel is muted, where the value must be stored but the players must stay silent until the unmute. A further case is untested: a channel muted on its own must stay muted when master is muted and then unmuted. That breaks if the unmute code recomputes from master alone.

The restart half of the first test clears PlayerPrefs' memory, loads the game assembly again through a new AssemblyLoadContext, and reaches the fresh AudioManager and AudioPlayer by name through reflection. It reads back master volume, master muted (false), the Music volume and the Sound mute, and then has a reloaded music player report 0.5 × 0.4 = 0.2. The saved-true state of MasterMuted is never read back, and neither is a non-default Sound volume. All of this code sits inline in one test, so a second restart scenario would mean copying the context set-up and the reflective player set-up.

I want to pull the restart into a helper, do_Restart. It calls PlayerPrefs.Do_Reload and returns the assembly freshly loaded from typeof(AudioManager).Assembly.Location. The comment that explains why a new AssemblyLoadContext gives uninitialised statics moves onto that helper. The reflective steps that get a player, set its channel, play a clip and read Source.volume go into get_ReloadedPlayerVolume, which takes the assembly and a channel name. That method parses the channel name with Enum.Parse against the reloaded AudioChannelType, because the test's own enum is a different type there. It keeps the original call order and arguments: Get_AudioPlayer with no arguments, Channel set, then Do_PlayClip with a 2 second "theme" clip looping. It still does not touch the player's own Volume, as the inline code did not, so the existing assertion means the same thing. The first test then asserts get_ReloadedPlayerVolume(game, "Music") equals 0.2 within 4 digits, as before. Its manager and channelType lookups and its four read-back assertions stay where they are.

Another option is a shared fixture class, or a base-class method in EngineTest. That would reach beyond this file and would help only these audio checks. Two small static helpers next to set_Field and get_Field fit the file's do_ and get_ naming and keep the change local.

The second restart test builds a new saved state with master volume 0.8, Sound volume 0.25 and master muted, and then restarts. In the reloaded assembly it asserts five things: MasterMuted reads true, MasterVolume reads 0.8, the Sound raw volume reads 0.25, the Sound raw mute reads false, and the Music raw mute reads false. The mute flag and the volume it hides are saved separately, so both must come back. Players on both channels made in the reloaded assembly must then start at 0. Today nothing would catch a load path that restored the volumes but left MasterMuted at its default. Under the current lines that bug goes unseen. Under the new test, the reloaded players would report 0.8 × 0.25 = 0.2 and 0.8 × 1 instead of 0, and the MasterMuted read would fail first.

I deliberately change no setting through the reloaded assembly. It writes the same PlayerPrefs that the test's own AudioManager reads. The original assembly keeps its in-memory statics, and they match what was saved only as long as every write goes through the original assembly. Each test begins with do_ResetSettings, which sets every value explicitly, so the muted master this test leaves behind does not leak into the next one. Tests in one xunit class run one after another, so the shared saved state is not raced.

The channel independence test needs a Sound player. do_PlaySound mirrors do_PlayMusic. It takes a pooled player, sets Channel to Sound and Volume to 1, and plays a one-second non-looping "effect" clip. The test never advances the engine loop, so the clip is still playing throughout. That matters because the pool test shows a finished player can be handed out again, and I want two distinct live players. Since the music player is playing, the second Get_AudioPlayer call hands out another player.

The walk through that test uses values whose products are easy to check. Sound at 0.6 and Music at 0.5 under master 1 give 0.6 and 0.5. Master at 0.5 gives 0.3 and 0.25, which shows master scaling both. Muting Music gives 0 for music while sound stays at 0.3. Setting Music to 0.8 while muted stores 0.8, which Get_ChannelVolumeRaw returns, and keeps the player at 0. Unmuting Music gives 0.5 × 0.8 = 0.4. Muting Sound, then muting and unmuting master, leaves sound at 0 with its raw mute still true, while music returns to 0.4. Float products go through the 4-digit precision overload of Assert.Equal, as the existing tests do. Exact zeros are compared plainly, since a mute yields exactly 0.

The settings screen test has the comment "Deselecting does not change the stored volumes", but it only checks that master is muted and the music is silent. I add two assertions right after: AudioManager.MasterVolume is still 1 and the Music raw volume is still 0.3, the value the slider just committed. Both are values this test already set. This makes the comment true by check rather than by assertion in prose.

The header comment says one test loads the game assembly a second time. After this change two tests do, and a third checks channel independence, so I update that paragraph. The other comments in the first test stay true. The restart comment stays above the do_Restart call, and the note about reflecting by name survives in a shortened form there.

No production name changes and nothing outside this file is defined. Everything called already appears in the file: AudioManager's static members, AudioPlayer's Channel, Volume, Do_PlayClip and Source, AudioClip.Do_Create, PlayerPrefs.Do_Reload, and the reflection APIs from System.Reflection and System.Runtime.Loader, which are already imported. No existing assertion is dropped or loosened. The reloaded music assertion keeps its 0.2 value and tolerance, now read through the helper.

One edge I consider is that Do_SetVolume might clamp or reject values. I keep every volume inside 0 to 1 so that question does not arise. Another is that a player's own Volume might also factor into the product. I set it to 1 on every player made in this assembly, as do_PlayMusic already does, so the expected numbers hold either way.

@@ -2,7 +2,9 @@
  * Drives the audio settings through AudioManager's static API and checks the volume that live
  * AudioPlayer sources end up with. A player's volume is the master volume times its channel
  * volume, and either mute sets it to zero. Settings persist through PlayerPrefs, so one test loads
- * the game assembly a second time to show that the saved values come back. Another builds the
+ * the game assembly a second time to show that the saved values come back; two tests do so, one
+ * with master unmuted and one with master muted. Another checks that each channel's volume and
+ * mute reach only players on that channel, while master reaches all of them. Another builds the
  * AudioSettings screen by hand and drives its toggles and sliders. Because these settings are
  * static and saved, each test resets them first.
  */
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Takes a player from the pool, puts it on the Sound channel at full volume and starts a
+        /// 1 second clip that does not loop. Tests that use it run no frames, so it stays playing.
+        /// </summary>
+        static AudioPlayer do_PlaySound()
+        {
+            AudioPlayer player = AudioPlayer.Get_AudioPlayer();
+            player.Channel = AudioChannelType.Sound;
+            player.Volume = 1f;
+            player.Do_PlayClip(AudioClip.Do_Create("effect", 1f), false);
+            return player;
+        }
+
+        /// <summary>
         /// Puts master and both channels back to unmuted at volume 1, since earlier tests leave
         /// saved, shared values behind.
         /// </summary>
@@ -64,11 +79,8 @@
             Assert.Equal(0.2f, music.Source.volume, 4);
 
             // A restart: PlayerPrefs forget memory and the game assembly is loaded afresh, so its statics start anew.
-            PlayerPrefs.Do_Reload();
-            // A new AssemblyLoadContext loads the same file as a separate assembly whose statics
-            // have not been initialised. Its types differ from the ones this test compiled
-            // against, so they are reached by name through reflection.
-            Assembly game = new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(AudioManager).Assembly.Location);
+            // Its types differ from the ones this test compiled against, so they are reached by name through reflection.
+            Assembly game = do_Restart();
             Type manager = game.GetType("MHUtils.AudioManager");
             Type channelType = game.GetType("MHUtils.AudioChannelType");
             // The enum values must come from the reloaded assembly; the test's own
@@ -79,13 +91,36 @@
             Assert.Equal(0.4f, (float)manager.GetMethod("Get_ChannelVolumeRaw").Invoke(null, new[] { musicChannel }), 4);
             Assert.True((bool)manager.GetMethod("Get_ChannelMutedRaw").Invoke(null, new[] { soundChannel }));
 
-            Type playerType = game.GetType("MHUtils.AudioPlayer");
-            object player = playerType.GetMethod("Get_AudioPlayer").Invoke(null, null);
-            playerType.GetProperty("Channel").SetValue(player, musicChannel);
-            playerType.GetMethod("Do_PlayClip").Invoke(player, new object[] { AudioClip.Do_Create("theme", 2f), true });
             // A player in the reloaded assembly takes 0.5 × 0.4 = 0.2 from the values read back
             // from PlayerPrefs, with nothing set in this session.
-            Assert.Equal(0.2f, ((AudioSource)playerType.GetProperty("Source").GetValue(player)).volume, 4);
+            Assert.Equal(0.2f, get_ReloadedPlayerVolume(game, "Music"), 4);
+        }
+
+        [Fact]
+        public void A_muted_master_is_read_back_after_a_restart_and_keeps_the_reloaded_players_silent()
+        {
+            do_ResetSettings();
+            AudioManager.MasterVolume = 0.8f;
+            AudioManager.Do_SetVolume(AudioChannelType.Sound, 0.25f);
+            AudioManager.MasterMuted = true;
+
+            // Nothing is set through the reloaded assembly, so the saved values keep matching
+            // the ones this test's own AudioManager holds.
+            Assembly game = do_Restart();
+            Type manager = game.GetType("MHUtils.AudioManager");
+            Type channelType = game.GetType("MHUtils.AudioChannelType");
+            object soundChannel = Enum.Parse(channelType, "Sound"), musicChannel = Enum.Parse(channelType, "Music");
+            // The mute flag and the volumes it hides are saved separately, so all of them come back.
+            Assert.True((bool)manager.GetProperty("MasterMuted").GetValue(null));
+            Assert.Equal(0.8f, (float)manager.GetProperty("MasterVolume").GetValue(null), 4);
+            Assert.Equal(0.25f, (float)manager.GetMethod("Get_ChannelVolumeRaw").Invoke(null, new[] { soundChannel }), 4);
+            Assert.False((bool)manager.GetMethod("Get_ChannelMutedRaw").Invoke(null, new[] { soundChannel }));
+            Assert.False((bool)manager.GetMethod("Get_ChannelMutedRaw").Invoke(null, new[] { musicChannel }));
+
+            // Master is muted, so players on either channel start silent rather than at
+            // 0.8 × 0.25 or 0.8 × 1.
+            Assert.Equal(0f, get_ReloadedPlayerVolume(game, "Sound"));
+            Assert.Equal(0f, get_ReloadedPlayerVolume(game, "Music"));
         }
 
         [Fact]
@@ -136,11 +171,50 @@
             master.MutedToggle.Do_SetSelected(false);
             Assert.True(AudioManager.MasterMuted);
             Assert.Equal(0f, music.Source.volume);
+            Assert.Equal(1f, AudioManager.MasterVolume);
+            Assert.Equal(0.3f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Music), 4);
             sound.MutedToggle.Do_SetSelected(true);
             // Selecting the Sound toggle unmutes that channel.
             Assert.False(AudioManager.Get_ChannelMutedRaw(AudioChannelType.Sound));
             master.MutedToggle.Do_SetSelected(true);
             Assert.Equal(0.3f, music.Source.volume, 4);
+        }
+
+        [Fact]
+        public void Each_channel_mutes_and_scales_only_its_own_players_while_master_scales_both()
+        {
+            do_ResetSettings();
+            AudioPlayer music = do_PlayMusic();
+            AudioPlayer sound = do_PlaySound();
+            AudioManager.Do_SetVolume(AudioChannelType.Sound, 0.6f);
+            AudioManager.Do_SetVolume(AudioChannelType.Music, 0.5f);
+            Assert.Equal(0.6f, sound.Source.volume, 4);
+            Assert.Equal(0.5f, music.Source.volume, 4);
+
+            // Master scales both channels: 0.5 × 0.6 = 0.3 and 0.5 × 0.5 = 0.25.
+            AudioManager.MasterVolume = 0.5f;
+            Assert.Equal(0.3f, sound.Source.volume, 4);
+            Assert.Equal(0.25f, music.Source.volume, 4);
+
+            // Muting Music silences only the music player.
+            AudioManager.Do_SetMuted(AudioChannelType.Music, true);
+            Assert.Equal(0f, music.Source.volume);
+            Assert.Equal(0.3f, sound.Source.volume, 4);
+            // A volume set while its channel is muted is stored but keeps the player silent.
+            AudioManager.Do_SetVolume(AudioChannelType.Music, 0.8f);
+            Assert.Equal(0.8f, AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Music), 4);
+            Assert.Equal(0f, music.Source.volume);
+            // Unmuting applies the stored volume: 0.5 × 0.8 = 0.4.
+            AudioManager.Do_SetMuted(AudioChannelType.Music, false);
+            Assert.Equal(0.4f, music.Source.volume, 4);
+
+            // A channel muted on its own stays muted when master is muted and then unmuted.
+            AudioManager.Do_SetMuted(AudioChannelType.Sound, true);
+            AudioManager.MasterMuted = true;
+            AudioManager.MasterMuted = false;
+            Assert.True(AudioManager.Get_ChannelMutedRaw(AudioChannelType.Sound));
+            Assert.Equal(0f, sound.Source.volume);
+            Assert.Equal(0.4f, music.Source.volume, 4);
         }
 
         [Fact]
@@ -172,6 +246,31 @@
             return listing;
         }
 
+        /// <summary>
+        /// A restart: PlayerPrefs forget memory and the game assembly is loaded again. A new
+        /// AssemblyLoadContext loads the same file as a separate assembly whose statics have not
+        /// been initialised, so they are read from PlayerPrefs anew.
+        /// </summary>
+        static Assembly do_Restart()
+        {
+            PlayerPrefs.Do_Reload();
+            return new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(AudioManager).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Takes a player from the reloaded assembly's pool, puts it on the named channel, starts a
+        /// 2 second clip and returns its source volume. The channel is parsed against the reloaded
+        /// AudioChannelType, since the test's own enum is a different type there.
+        /// </summary>
+        static float get_ReloadedPlayerVolume(Assembly game, string channel)
+        {
+            Type playerType = game.GetType("MHUtils.AudioPlayer");
+            object player = playerType.GetMethod("Get_AudioPlayer").Invoke(null, null);
+            playerType.GetProperty("Channel").SetValue(player, Enum.Parse(game.GetType("MHUtils.AudioChannelType"), channel));
+            playerType.GetMethod("Do_PlayClip").Invoke(player, new object[] { AudioClip.Do_Create("theme", 2f), true });
+            return ((AudioSource)playerType.GetProperty("Source").GetValue(player)).volume;
+        }
+
         static void set_Field(object target, string name, object value) => get_FieldInfo(target, name).SetValue(target, value);
         static T get_Field<T>(object target, string name) => (T)get_FieldInfo(target, name).GetValue(target);
         /// <summary>
